The crush reminder marker goes stale. Anything listening for step or source changes is told only when a full info reply arrives. After a swap uses a step or earns score, after the score is raised locally, after login wipes the cached board, or when the activity opens or closes, the marker and any counters keep showing the old state. Listeners should hear about every one of these changes, and should not be told when none of these values moved. A full info reply must keep notifying every time, and the open, close, map and swap result events must behave as they do today.

OnStepOrSourceChangeEvent is declared with the comment that the step or source count changed, so a listener can fairly expect to hear about every such change. Today the only raise sits at the end of the info reply handler, right after the map event. The swap handler even carries a comment admitting that it does not raise the event although the step count and score change. That makes the event a notice that a full reply came in, which is much narrower than its name.

The value that suffers is StepOrSourceBigThanZero, which drives a reminder marker and is worked out from the open flag, the step count and the score. A getter like that is correct whenever it is read, but nobody knows when to read it again without a signal. So the rule itself is sound and should stay alone; what is missing is the signal at the other points where one of its inputs moves.

There are five such points. The swap reply overwrites _stepNum and _score. AddSource adds to _score on the client. OnLogin clears the cached board. The two activity handlers set isOpen to false when the camp manager has no entry for the entrance, and the one for the whole activity list also sets it to true. Every one of them can flip the marker, and none of them raises the event.

Take a swap on a board with one step left and a score of 0 while the activity is open, and let the reply carry StepNum 0 and Score 0. Under the present lines the swap result event fires and nothing else, so a marker drawn from the last notice stays lit although the getter now gives false. With the new lines the reply differs from the cached step count, so the step and source event follows the swap result event and the marker can go dark.

I compare the reply with the cached values before they are overwritten, and raise only if either differs. A refused swap that returns the same step count and score then stays quiet, which matches what the event claims to mean. Raising on every swap reply would be simpler and mostly harmless, but it would turn the event back into a notice that a message arrived. The comparison has to precede the assignments, otherwise it always finds equal values.

The order inside the swap handler matters a little. The info handler raises the map event first and the step event second, and I keep the same shape: the swap result goes out first, then the step and source notice. Existing subscribers to OnSwapeResultEvent therefore see the same fields at the same moment as before, with the step list, the map and isDie already in place. The game view reads the step list, the die flag and the score from this manager, and none of those reads changes.

For the info reply I leave the notice unconditional. It fires on every reply today, and a listener may well lean on that for its first refresh, even when the numbers happen to match what is cached. Filtering there would take away something callers now get. The null check moves into a small private method that the info handler and the other points share, so the invocation exists once and the handlers differ only in when they call it.

The closing branch is written twice with the same lines in the two activity handlers. Since both copies need the same extra step, I fold them into one private method. It remembers whether the activity was open, clears the flag, raises OnCrushCloseEvent, and then raises the step and source event only if the flag really went from true to false. The close event itself still goes out on every call, including when the activity was already closed, because that is the present behaviour and a panel may count on it.

Opening needs more care about position. The obvious spot is beside OnCrushOpenEvent, but the handler can return early when the camp lists are empty, and by then isOpen is already true. Placing the notice right after the flag is set covers those paths too. The price is that the duration and rule text have not been refreshed when the notice goes out; that is acceptable because this event speaks of steps, source and the open state, while OnCrushOpenEvent remains the signal for the text.

Activity list updates may arrive repeatedly while the crush stays open, so the opening notice also depends on the earlier value of the flag. The first update that finds an entry raises it; a second one with the activity still open does not. Without that check every list refresh would redraw the marker for nothing, and listeners could not tell a change of state from a repeat.

Login is the easiest one to overlook. Clear sets the steps and score to zero so that an earlier session is not shown, yet a marker lit by that session hears nothing about it. I note beforehand whether either number was nonzero, let the clear and the base login logic run in their present order, and raise afterwards. A first login with nothing cached raises nothing. The open flag is not touched here, so it needs no handling of its own.

AddSource is documented as raising no event, so this is a deliberate change and the comment has to change with it. With a score of 10, AddSource(5) returns 15 today in silence; afterwards it still returns 15 but subscribers are told once, after the new score is stored. AddSource(0) returns 10 and stays silent. I hold the new score in a local before notifying, so that a listener that alters the score cannot change the returned number.

The remaining risk is re-entrancy: a listener that calls AddSource with a nonzero amount from inside this very event would now loop. That would be odd code for a refresh handler, and probably none exists, but the subscribers still have to be checked for it. Handlers that only read the marker or set a label are safe, since the data is always stored before the event goes out.

Tests should count raises rather than only read the getter. A swap reply with a changed step count or score should give exactly one, and an identical reply none. Opening from closed gives one and a repeated list update none; closing gives one, while a second close raises only the close event. Login over a nonzero board gives one, over an empty board none. AddSource is worth pinning with 5 and with 0, including the returned value, and an info reply with unchanged numbers should still raise.

@@ -156,7 +156,8 @@
     //open event
     public event Callback OnCrushOpenEvent;
 
-    //step or source count changed
+    //step count, source count or open state changed, so StepOrSourceBigThanZero may have a new
+    //value. a full info reply raises it every time, all other places only on a real change
     public event Callback OnStepOrSourceChangeEvent;
 
     #endregion
@@ -186,10 +187,18 @@
 
     public override void OnLogin(bool isInit)
     {
+        bool hadStepOrSource = _crushInfo._stepNum != 0 || _crushInfo._score != 0;
+
         //clear all retained data
         _crushInfo.Clear();
         // The cached board is cleared first, then the base login logic runs.
         base.OnLogin(isInit);
+
+        // A marker lit by the previous session has to be told that its numbers are gone.
+        if (hadStepOrSource)
+        {
+            RaiseStepOrSourceChange();
+        }
     }
 
     public override void Init()
@@ -232,12 +241,26 @@
         Dictionary<int, List<CampVo>> infos = gmgr.CampMgr.FindInfoDicByEntranceType(EntranceType);
         if (infos == null || infos.Count == 0)
         {
-            isOpen = false;
-            if (OnCrushCloseEvent != null)
-            {
-                OnCrushCloseEvent();
-            }
-            return;
+            CloseCrush();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both activity handlers. The close event is raised on every call, even if the
+    /// activity was closed already; the step/source event only when the open flag really flips.
+    /// </summary>
+    private void CloseCrush()
+    {
+        bool wasOpen = isOpen;
+        isOpen = false;
+        if (OnCrushCloseEvent != null)
+        {
+            OnCrushCloseEvent();
+        }
+
+        if (wasOpen)
+        {
+            RaiseStepOrSourceChange();
         }
     }
 
@@ -252,16 +275,20 @@
         Dictionary<int, List<CampVo>> infos = gmgr.CampMgr.FindInfoDicByEntranceType(EntranceType);
         if (infos == null || infos.Count == 0)
         {
-            isOpen = false;
-            if (OnCrushCloseEvent != null)
-            {
-                OnCrushCloseEvent();
-            }
+            CloseCrush();
             return;
         }
 
         //find and open pop
+        bool wasOpen = isOpen;
         isOpen = true;
+        // Raised here and not next to OnCrushOpenEvent, because the empty-list returns below
+        // leave the activity open as well.
+        if (!wasOpen)
+        {
+            RaiseStepOrSourceChange();
+        }
+
         //get all info
         List<List<CampVo>> list = infos.Values.ToList();
 
@@ -309,6 +336,15 @@
             OnCrushMapUpdateEvent();
         }
 
+        RaiseStepOrSourceChange();
+    }
+
+    /// <summary>
+    /// StepOrSourceBigThanZero is worked out from the open flag, the step count and the score, so
+    /// every place that changes one of them calls this after the new value is stored.
+    /// </summary>
+    private void RaiseStepOrSourceChange()
+    {
         if (OnStepOrSourceChangeEvent != null)
         {
             OnStepOrSourceChangeEvent();
@@ -459,16 +495,24 @@
         ResSwapResultMessage swapInfo = msg as ResSwapResultMessage;
         _swapeResultStepList = swapInfo.GetClearStepList();
         SwapeResult swapeResult = (SwapeResult)swapInfo.Result;
+        // Compared before the cached values are overwritten below.
+        bool stepOrSourceChanged = _crushInfo._stepNum != swapInfo.StepNum ||
+            _crushInfo._score != swapInfo.Score;
         _crushInfo._stepNum = swapInfo.StepNum;
         _crushInfo._score = swapInfo.Score;
         _crushInfo._mapInfo = swapInfo.GetMapInfo();
         // Only a Die value of exactly 1 marks the board as dead; any other value clears the flag.
         isDie = swapInfo.Die == 1 ? true : false;
-        // Unlike OnResPopInfo, this handler does not raise OnStepOrSourceChangeEvent, even though
-        // the step count and score change.
         if (OnSwapeResultEvent != null)
         {
             OnSwapeResultEvent(swapeResult);
+        }
+
+        // Unlike OnResPopInfo, this handler stays quiet when the reply carries the same step count
+        // and score as before, for example after a refused swap.
+        if (stepOrSourceChanged)
+        {
+            RaiseStepOrSourceChange();
         }
     }
 
@@ -515,13 +559,21 @@
     }
 
     /// <summary>
-    /// Changes the score only on the client and raises no event; the next server info or swap reply
-    /// overwrites it. Example: a score of 10 with source 5 returns 15.
+    /// Changes the score only on the client; the next server info or swap reply overwrites it. A
+    /// nonzero source raises OnStepOrSourceChangeEvent once the score is stored. Example: a score
+    /// of 10 with source 5 raises the event and returns 15; source 0 returns 10 and raises nothing.
     /// </summary>
     public int AddSource(int source)
     {
         _crushInfo._score += source;
-        return _crushInfo._score;
+        // Taken before the event, so a listener that touches the score cannot change what this
+        // call returns.
+        int newScore = _crushInfo._score;
+        if (source != 0)
+        {
+            RaiseStepOrSourceChange();
+        }
+        return newScore;
     }
 
     /// <summary>
